The order print command always prints exactly one customer slip. At the counter staff often need more than one, for example one for the customer and one for the delivery bag. Today that means running the command again, which fetches the default printer and rebuilds the slip each time. I want the command to print a configurable number of copies in one run, defaulting to one so the current behaviour stays as it is. If a copy fails partway through, the message should say how many slips actually came out.

Today `ExecuteAsync` resolves the order store for the active order type and refreshes its model. It asks the slip service for the default printer and builds the slip content with `orderService.GetCustomerSlip`. It then makes exactly one `printerService.Print` call on `Task.Run`. That single boolean becomes `isPrinted`, which picks between "Printed Customer Slip {orderNo}" and "Failed to Print Customer Slip: Order {orderNo}". The command has no notion of quantity. Printing twice means running the whole command twice, with two default-printer requests and two slip-content builds for the same order.

The fix belongs in this command because it is the only place that holds both the built content and the resolved printer. I will add a public `Copies` property with a default of one. The setter clamps anything below one up to one with `Math.Max`. `System` is already imported, so nothing new is needed. A property fits better than a constructor parameter because the command is probably built through dependency injection along with its resolver delegates. Adding an `int` to the constructor could break that registration or force every construction site to change. With a property, the existing construction keeps working, and whoever wants more copies sets it after creating the command. The view model exposes the command only as `ICommand`, so nothing there changes.

Another approach is to repeat the `listSlipContent` entries three times and make a single `Print` call. I am rejecting it. A single call can only report all-or-nothing, so a partial failure would be hidden. I also don't know whether a `PrinterContent` sequence carries its own cut or feed handling that would behave oddly when concatenated. Calling `Print` once per copy keeps each slip a separate, complete job. The content is built once and reused for every copy, so the order service is still called only once per run.

Inside the success branch I read `Copies` once into `requestedCopies` before the loop. That way a change to the property during the await cannot stretch or shorten a run already in progress. The loop keeps each `Print` call on `Task.Run`, as the current code does, so the UI thread stays free while the device is contacted. It awaits each call in turn and stops at the first copy that returns false. It does not keep going, because a printer that just rejected a job is most likely out of paper or unreachable. Pushing further jobs at it would only waste time while the spinner is up. `printedCopies` counts the successful jobs, and `isPrinted` becomes true only when that count reaches `requestedCopies`.

The messages need three cases. When everything printed and only one copy was requested, the text stays exactly "Printed Customer Slip {orderNo}", so the default behaviour looks the same as now. With more than one copy it reads "Printed {n} Customer Slips {orderNo}". When the very first copy fails, it is still "Failed to Print Customer Slip: Order {orderNo}". When some copies came out before a failure, a new message says "Printed {printed} of {requested} Customer Slips, then failed: Order {orderNo}". Staff then know how many slips to look for and how many are still missing.

Here is an example with the default setting, where the printer accepts the job for an order whose number is 1042. The current code makes one `Print` call and shows "Printed Customer Slip 1042". With the new lines, `requestedCopies` is 1, the loop runs once, `printedCopies` becomes 1, `isPrinted` is true, and the message is the same "Printed Customer Slip 1042". If that single job is rejected, both versions show "Failed to Print Customer Slip: Order 1042".

Now set `Copies` to 3 for the same order, and let the printer accept the first job and reject the second. The current code ignores the setting, prints once, and reports success. With the new lines, the first iteration makes `printedCopies` 1 and the second iteration breaks out. The third job is never sent. `isPrinted` is false because 1 is not 3, and the message reads "Printed 1 of 3 Customer Slips, then failed: Order 1042".

As for edge cases, setting `Copies` to 0 or a negative value gives 1. The clamp happens in the setter, so the loop always runs at least once and a run never ends having printed nothing while the success branch is taken. The branches for a missing default printer and an error response are left as they are. They still hide the spinner and report just as before, because the copy count only matters once a printer and content exist. The spinner is still hidden once, after the whole loop, just before the message. So it stays visible for the full multi-copy run, which is what the user should see. The order number is still read after printing, as the existing comment says. I am updating that comment so it no longer mentions just a success and a failure message, since there are now more variants.

`CanExecute` stays "always enabled". The clamp means there is no invalid copy count that would justify disabling the command, so that comment stays true. The file header describes a single background print. I am extending it to say the content is printed once per requested copy, one by default, and that printing stops at the first failed copy. The comment above the print call also needs rewording, because it now describes a loop of calls rather than one.

A test should use a fake printer whose `Print` returns a scripted sequence of results, with the printer resolver delegate returning that fake. It should check these cases. The default setting makes exactly one `Print` call and produces the unchanged success text. A count of three with all jobs accepted makes three calls, each with the same content list and IP address, and produces the plural success text. A count of three that fails on the second job makes exactly two calls and produces the partial message. A first-job failure produces the original failure text. Setting `Copies` to 0 or -5 reads back as 1. `GetCustomerSlip` is called only once per run whatever the count.

Only this command changes, in three places: the header comment, the new property next to the fields, and the print-and-report section of `ExecuteAsync`.

@@ -2,7 +2,8 @@
  * Prints the customer slip for the current order of the active order type. The order store is
  * resolved from the app-wide order type and refreshed with SetOrderModel. The default printer is
  * then fetched from the slip service, and the slip content is built by the order service. That
- * content is printed on a background task to the printer's IP address. Each outcome hides the
+ * content is printed on a background task to the printer's IP address, once per requested copy
+ * (one by default); printing stops at the first copy the printer rejects. Each outcome hides the
  * spinner and reports through the message state manager or the response handler.
  */
 using ZALVALIN.POS.Windows.Stores;
@@ -31,6 +32,16 @@
         protected readonly Func<PrinterModel, IPOSPrinter> printerServiceResolver;
         private IPOSPrinter? printerService;
         private readonly IResponseHandler responseHandler;
+        private int copies = 1;
+
+        /// <summary>
+        /// Number of customer slips printed per run. Values below one are treated as one.
+        /// </summary>
+        public int Copies
+        {
+            get => copies;
+            set => copies = Math.Max(1, value);
+        }
 
         public OrderPrintCommand(IWindowStateManager windowStateManager, IAppStateManager appStateManager,
             IOrderService orderService,
@@ -75,21 +86,38 @@
                     // The slip content is built from the order's id and type, with false passed as
                     // the third argument.
                     List<PrinterContent> listSlipContent = await orderService.GetCustomerSlip(orderStateManager.Order.id, orderStateManager.Order.OrderType, false);
-                    // The print call runs on the thread pool so the UI thread stays free while the
-                    // device is contacted.
-                    Task<bool> printTask = Task.Run(() => printerService.Print(listSlipContent, defaultPrinter.iPAddress));
-                    bool isPrinted = await printTask;
-                    // The order number is read after printing and appears in both the success and
-                    // the failure message.
+                    // Each copy is printed on the thread pool so the UI thread stays free while the
+                    // device is contacted. The copy count is read once so a change during the run
+                    // has no effect, and printing stops at the first copy the printer rejects.
+                    int requestedCopies = Copies;
+                    int printedCopies = 0;
+                    while (printedCopies < requestedCopies)
+                    {
+                        Task<bool> printTask = Task.Run(() => printerService.Print(listSlipContent, defaultPrinter.iPAddress));
+                        if (!await printTask)
+                        {
+                            break;
+                        }
+                        printedCopies++;
+                    }
+                    bool isPrinted = printedCopies == requestedCopies;
+                    // The order number is read after printing and appears in every success and
+                    // failure message.
                     var orderNo = orderStateManager.Order.OrderNo;
                     windowStateManager.HideSpinner();
                     if (isPrinted)
                     {
-                        messageStateManager.ShowSuccess($"Printed Customer Slip {orderNo}");
+                        messageStateManager.ShowSuccess(requestedCopies == 1
+                            ? $"Printed Customer Slip {orderNo}"
+                            : $"Printed {requestedCopies} Customer Slips {orderNo}");
+                    }
+                    else if (printedCopies == 0)
+                    {
+                        messageStateManager.ShowError($"Failed to Print Customer Slip: Order {orderNo}");
                     }
                     else
                     {
-                        messageStateManager.ShowError($"Failed to Print Customer Slip: Order {orderNo}");
+                        messageStateManager.ShowError($"Printed {printedCopies} of {requestedCopies} Customer Slips, then failed: Order {orderNo}");
                     }
                 }
                 else
